headMap, subMap and tailMap on TreeMap always throw UnsupportedOperationException, so a caller holding a sorted map has no way to ask it for a range of keys and must walk every key by hand. Make all three work. The lower bound is inclusive and the upper bound exclusive, bounds need not be keys of the map, and a reversed or empty range gives an empty map. The result keeps the same key ordering. It is a separate map: later changes to it or to the source do not show in the other. The class description should say so.

TreeMap declares headMap, subMap and tailMap as a SortedMap should, but each body is a single throw of UnsupportedOperationException. The failure does not depend on the arguments or on what the map holds. The class already keeps its keys in a BinaryTree that answers firstKey and lastKey, so the order a range query needs is there; nothing reads it for that purpose.

The main choice is between a live view and a copy. A live view would need a second SortedMap implementation that checks bounds on every put, get, remove and size, and that nests when someone takes a range of a range. That is a lot of machinery for a class that so far offers no ranges at all. A copy gives callers the answer they want, and I can build it from put, get and the tree's iterator. The price is that writes to the result do not reach the source. Since the key set and values collection are live views, a reader could easily assume the same here, so the class comment and each method's summary have to say plainly that the result is a copy.

All three methods differ only in which bounds apply, so one private helper can serve them. It takes each bound with a flag saying whether it counts. Using null to mean "no bound" would be shorter, but it would mix up a missing bound with a null key passed by a caller, and whether a null key is acceptable is a matter for the tree and its comparator, not for this helper.

The ordering itself needs care. Comparing keys directly with the comparator raises the question of what comparator() returns for a map built with the default ordering, and I don't want a second version of that rule here. Instead I let a BinaryTree decide: a scratch tree built with the same comparator takes the two keys, and the first key precedes the second when the second is accepted as new and getFirst still returns the first one. A key that sorts equal is refused by add, so equal keys never count as preceding. The result has to be compared by reference, which is right because the tree hands back the object it was given.

This relies on BinaryTree accepting whatever comparator() returns, including for a default-ordered map. It probably does, but it is the one assumption that still has to be checked, and a test on a map created without a comparator covers it. Style, for instance, creates its map with a string comparator, so both ways of building the map deserve a case.

The walk goes through the tree in sorted order. It stops at the first key that does not precede the upper bound, because nothing after it can qualify. Below the lower bound it skips keys, and once one key reaches that bound it stops comparing against it. A head range therefore never looks past its end, while a tail range still passes over the leading keys. Each comparison allocates a small tree, so this is linear with a noticeable constant. I accept that for an operation that copies its entries anyway.

Take a map with apple, fig and pear mapped to 1, 2 and 3 under a plain string ordering. Today headMap("fig") throws. With the helper, apple precedes fig and is copied, fig does not precede itself, and the walk ends, leaving a map with only apple mapped to 1. tailMap("fig") skips apple, starts at fig and returns fig and pear with 2 and 3.

With bounds that are not keys, subMap("banana", "pear") skips apple, copies fig and stops at pear, so the result holds one entry. For the reversed pair subMap("pear", "apple"), the first key, apple, does not precede the upper bound apple, and the walk stops at once with an empty map. I prefer that to a new exception: no key can satisfy both bounds, and an empty result is a truthful answer. Equal bounds come out empty for the same reason.

Null values also need a thought. The helper puts each key into a fresh map exactly once, so every put is a first insertion and a null value is simply carried across. The values themselves are not cloned; both maps refer to the same objects, and only the set of entries is independent.

Tests should pin the inclusive lower and exclusive upper bound, bounds between keys, equal and reversed bounds, and an empty source. They should also check that the result iterates in the source's order under a custom comparator, and that putting into or removing from either map leaves the other as it was. The only difference an existing caller can notice is that these three methods now return a map where they used to throw.

@@ -4,7 +4,8 @@
  * while get reads the hash map, and each change updates both. containsKey and put throw
  * IllegalStateException when the two disagree. The key set and values collection are live views
  * created on first use; both walk keys from the tree and refuse add. headMap, subMap and tailMap
- * throw UnsupportedOperationException.
+ * return new maps that hold copies of the entries in range and order keys the same way; unlike
+ * the key set and values collection, they are not views.
  */
 namespace com.amazon.foundation.util.Internal {
 	public class TreeMap : AbstractMap, SortedMap {
@@ -61,6 +62,30 @@
 			return inTree;
 		}
 
+		/// <summary>
+		/// Copies the entries from fromKey, inclusive, up to toKey, exclusive, into a new map. A bound
+		/// counts only when its flag is set, so no key has to stand for a missing bound.
+		/// </summary>
+		private TreeMap copyRange(object fromKey, bool hasFrom, object toKey, bool hasTo) {
+			TreeMap range = new TreeMap(comparator());
+			bool started = !hasFrom;
+			Iterator i = binaryTree.iterator();
+			while (i.hasNext()) {
+				object key = i.next();
+				if (hasTo && !keyPrecedes(key, toKey)) {
+					// Keys come in sorted order, so no later key can be in range.
+					break;
+				}
+				if (!started) {
+					started = !keyPrecedes(key, fromKey);
+				}
+				if (started) {
+					range.put(key, get(key));
+				}
+			}
+			return range;
+		}
+
 		public virtual object firstKey() {
 			return binaryTree.getFirst();
 		}
@@ -72,8 +97,11 @@
 			return keyValueMap.get(key);
 		}
 
+		/// <summary>
+		/// Returns a copy of the entries whose keys sort before toKey; it is not a live view.
+		/// </summary>
 		public virtual SortedMap headMap(object toKey) {
-			throw new UnsupportedOperationException();
+			return copyRange(null, false, toKey, true);
 		}
 
 		public override bool isEmpty() {
@@ -88,6 +116,16 @@
 				KeySet = new TreeMapKeySet(this);
 			}
 			return KeySet;
+		}
+
+		/// <summary>
+		/// Lets a scratch tree order the two keys, so the answer always matches this map's ordering.
+		/// </summary>
+		private bool keyPrecedes(object first, object second) {
+			BinaryTree pair = new BinaryTree(comparator());
+			pair.add(first);
+			// add returns false when second sorts equal to first.
+			return pair.add(second) && pair.getFirst() == first;
 		}
 
 		public virtual object lastKey() {
@@ -119,12 +157,19 @@
 			return binaryTree.size();
 		}
 
+		/// <summary>
+		/// Returns a copy of the entries from fromKey, inclusive, up to toKey, exclusive; it is not a
+		/// live view. It is empty when fromKey does not sort before toKey.
+		/// </summary>
 		public virtual SortedMap subMap(object fromKey, object toKey) {
-			throw new UnsupportedOperationException();
-		}
-
+			return copyRange(fromKey, true, toKey, true);
+		}
+
+		/// <summary>
+		/// Returns a copy of the entries from fromKey, inclusive, onwards; it is not a live view.
+		/// </summary>
 		public virtual SortedMap tailMap(object fromKey) {
-			throw new UnsupportedOperationException();
+			return copyRange(fromKey, true, null, false);
 		}
 
 		public override Collection values() {
